Voucher lines carry a batch expiry date, but nothing on the line answers whether the batch has expired or how many days it has left. Each caller compares `Exp` against the clock on its own. Comparing a midnight `Exp` with the current time marks a batch expired during its own last day. I want expiry answered in one place, by calendar date, with a null `Exp` handled plainly.

Today `Tempdi` only stores `Mfd` and `Exp` as nullable `DateTime` values. The comment above `Mfd` already warns that nothing keeps `Mfd` before `Exp` and that lifted comparisons quietly give false when a side is null. The line itself offers no way to ask about expiry. Any code that needs it writes something like `Exp < DateTime.Now`, and that mixes a stored date, normally at midnight, with a time of day. Take `Exp` of 2024-03-31 00:00 checked at 2024-03-31 15:00. `Exp < DateTime.Now` is true, so a batch that should still be sellable on its last day counts as expired. If `Exp` is null, the same comparison is false. That is the right answer only by accident, and nothing tells the reader so.

I want two small methods on the class. `IsExpiredOn(DateTime asOf)` is true only when `Exp` has a value and `Exp.Value.Date < asOf.Date`. `DaysToExpiry(DateTime asOf)` returns the whole-day difference `(Exp.Value.Date - asOf.Date).Days`, or null when `Exp` is null. I am choosing methods over read-only properties for two reasons. The class is an entity exposed through `DbSet<Tempdi> Tempdis` on the context, and EF Core maps public properties by convention but ignores methods. A computed property would need `[NotMapped]` or it would probably be mistaken for a column. Methods also let the caller pass the reference date. That keeps them testable and lets back-dated vouchers be judged against the voucher date instead of the clock. I am not adding a check of `Mfd` against `Exp`, because the existing comment states deliberately that no such check exists.

Here are the example values under the new lines. With `Exp` 2024-03-31 00:00 and `asOf` 2024-03-31 15:00, `IsExpiredOn` is false and `DaysToExpiry` is 0. With `asOf` 2024-04-02, `IsExpiredOn` is true and `DaysToExpiry` is -2. With `asOf` 2024-03-21, `DaysToExpiry` is 10. With `Exp` null, `IsExpiredOn` is false and `DaysToExpiry` is null, so a line with no known expiry is never reported as expired.

Edge cases are few. `DateTimeKind` is ignored because only `.Date` is compared, which suits values stored without zone information. Truncating both sides to the date means the time part of a stored `Exp` never shifts the result. No existing property, setter or default changes, so current callers and the mapping stay as they are. The `Mfd`/`Exp` comment should mention the new methods so readers find them next to the warning about lifted comparisons.

A test should pin down four things: the last-day case (same date, later time, not expired), the day after (expired, -1), a null `Exp` (false and null), and an `Exp` that carries a late time of day still counting as the same calendar date.

@@ -64,7 +64,9 @@
 
     /// <summary>
     /// No check keeps Mfd before Exp, and either may be null. A lifted comparison such as Mfd &lt;
-    /// Exp yields false when either side is null, with no exception.
+    /// Exp yields false when either side is null, with no exception. For expiry questions use
+    /// IsExpiredOn and DaysToExpiry, which compare calendar dates only and treat a null Exp as
+    /// "no known expiry".
     /// </summary>
     public DateTime? Mfd { get; set; }
 
@@ -235,4 +237,28 @@
     /// apart from an assigned 0.
     /// </summary>
     public int Id { get; set; }
+
+    /// <summary>
+    /// Reports whether the batch has expired on the given day. Only the date parts of Exp and
+    /// asOf are compared, so a batch whose Exp falls on asOf still counts as usable that day.
+    /// Returns false when Exp is null, since no expiry is known.
+    /// </summary>
+    public bool IsExpiredOn(DateTime asOf)
+    {
+        return Exp.HasValue && Exp.Value.Date < asOf.Date;
+    }
+
+    /// <summary>
+    /// Whole days from asOf to Exp, counted on dates alone; zero on the expiry day itself and
+    /// negative once the batch has expired. Returns null when Exp is null.
+    /// </summary>
+    public int? DaysToExpiry(DateTime asOf)
+    {
+        if (!Exp.HasValue)
+        {
+            return null;
+        }
+
+        return (Exp.Value.Date - asOf.Date).Days;
+    }
 }
